Target hands for rafting pickups come out wrong in some groups. A pair is compared by world x, so where the river turns back on itself the left pickup can ask for the right hand. Any item after the second is never considered, and an empty group throws while spawning. We want every item in a group of any size to get a hand matching its place across the river, with single items behaving as today and an empty group simply finishing its spawn. The spawner's scene view gizmo should also show which hand each item got, so level layouts can be checked.

SetHandIcons decides which hand each pickup asks for, and it does so with two unrelated rules. A lone item follows the player's PlayingSide if that is left or right, and otherwise the sign of its localPosition.x. Any other group goes to the else branch, which looks at SpawnedItems[0] and SpawnedItems[1] only and compares their world x. The two rules measure in different frames, and the second one stops after two items.

The frame is the more serious fault. Left and right only mean something relative to the river at the spawner, and the spawner's own local x is that direction: the lone item rule already relies on it, and the gizmo is drawn through transform.localToWorldMatrix. World x agrees with it only while the spawner faces roughly along world z. The items follow a river spline, so a turned spawner is a normal case and not an exotic one.

Take a pair whose first item has local x of -2 and whose second has 2, under a spawner at world x 10 turned by 180 degrees about the vertical, at unit scale. Their world x values are 12 and 8. The present comparison finds 12 greater than 8, gives the first item Right and the second Left, and the player has to cross arms. Ordered by local x, the first item comes first and gets Left, the second gets Right.

At a quarter turn the present result is close to arbitrary. Both items then have nearly the same world x, and since the test is a strict greater-than, an exact tie makes the first item Left whichever bank it is on. With local x there is no such degenerate angle, because turning the spawner does not change the local positions of its children.

The group size is the second fault. The existing comment says outright that further items keep their hand, so a third item has whatever it had before this method ran. Even the first two can be misjudged in a larger group: four items spawned at local x 1, 3, -1 and -3 under an unturned spawner give the item at 1 the Left hand, only because it is compared with the one at 3, while the two items that really are on the left are left alone.

I want one rule that covers every size. I order the items by local x, give the lower half Left and the upper half Right, and treat the middle item of an odd group separately. The half is the count divided by two in integers, so the four items above become Left, Left, Right, Right in order of x, and a pair always gets one hand each, as it does now.

The middle item is where the present lone item rule fits. A group of one has a half of zero, so its only item is the middle one and goes through exactly the checks it goes through today: PlayingSide first, then x greater than 0 for Right and anything else for Left. That lets me keep the behaviour for singles without a special branch for a count of one, and it gives larger odd groups a sensible answer as well.

For example, three items at local x 3, -3 and 1 currently give Right, Left and nothing for the third. Under the new rule the order is -3, 1, 3. The outer two get Left and Right, and the one at 1 is the middle: a player using both sides gets Right for it because 1 is above 0, while a player whose PlayingSide is Left gets Left. The extra item therefore lands on the side that player actually uses.

The simpler alternative is to apply the sign of local x to every item. I decide against it because a pair with both items on the same bank, say at 1 and 3, would then ask for the same hand twice. The present code always splits a pair between the hands, and I want to keep that. For the same reason I leave PlayingSide out of the decision for pairs, where it is not consulted today either.

Ties need care, since two items can sit at the same x. The present code gives the first of an equal pair Left and the second Right. OrderBy is a stable sort, so equal items stay in spawn order and the result for two items with equal local x is the same. SetTargetHand is now called from left to right and not in spawn order, which should not matter, because each call concerns one item only.

An empty group also changes. Today a count of zero falls into the else branch and SpawnedItems[0] throws, so HasDoneSpawn is never set. The new loop has nothing to visit, and the spawn completes. The hand predictor already has a case for a spawner that has done its spawn and has no items in the target, so finishing quietly fits what the rest of the program expects. The manager spawns whenever there are no spawned items, so it probably repeats the call for an empty group, which is harmless.

Hand assignment is hard to judge from numbers, so I also want it in the scene view. I keep the chosen hand per item in a dictionary and draw a coloured sphere at each item's local position, using the matrix OnDrawGizmos already sets. Scored items destroy themselves, so destroyed keys are skipped when drawing. The box must keep its cyan colour, so the spheres are drawn first and the colour is set afterwards.

The method no longer only sets up an icon, so I call it AssignTargetHands, and both SpawnCollectibles overloads use that name. It stays private, so no caller outside is affected. The hanging item spawner overrides the overload without parameters and draws its own gizmos. It will probably not show the spheres, and whether it reaches the base spawn, and with it the new rule, still has to be checked. The header comment should describe the sharing too.

Tests should pin the pair at local x -2 and 2 with the spawner at 0, 90 and 180 degrees, expecting Left and Right each time, and again with the spawn order reversed. Beyond that I would cover the lone item for each PlayingSide and at x of exactly 0, the groups of three and four above, an equal pair, and an empty list that ends with HasDoneSpawn true. The remaining assumption to check in a level is that spawners face downstream, which the lone item rule already depends on.

@@ -1,9 +1,10 @@
 /*
  * Holds one group of pickups along the river spline and drives their lifecycle. A caller sets the
  * spline, hands over a prefab and spawn infos in PrepareItems, then calls a SpawnCollectibles
- * overload. That overload instantiates one item per spawn info as a child and assigns target
- * hands. Later calls mark the group current, forward activation times and score items whose hands
- * are aligned. Finally, OnSpawnerPassed reports leftover items as missed and destroys the spawner.
+ * overload. That overload instantiates one item per spawn info as a child and shares the items
+ * between the hands by their place across the river; the gizmo shows the result in the scene view.
+ * Later calls mark the group current, forward activation times and score items whose hands are
+ * aligned. Finally, OnSpawnerPassed reports leftover items as missed and destroys the spawner.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
 
 		protected CollectibleItem SpawnedObject;
 
+		private const float HandGizmoRadius = .4f;
+
+		private static readonly Color LeftHandGizmoColour = Color.yellow;
+		private static readonly Color RightHandGizmoColour = Color.magenta;
+
+		/// <summary>
+		/// The hand each item was given at spawn. Scored items destroy themselves but stay in here.
+		/// </summary>
+		private readonly Dictionary<CollectibleItem, Globals.Side> _targetHands =
+			new Dictionary<CollectibleItem, Globals.Side>();
+
 		public virtual void PrepareItems(CollectibleItem spawnedObject, List<WorldBlock.SpawnInfo> spawnInfo)
 		{
 			SpawnInfo = spawnInfo;
@@ -76,7 +88,7 @@
 				SpawnedItems.Add(collectible);
 			}
 
-			SetHandIcons();
+			AssignTargetHands();
 			HasDoneSpawn = true;
 		}
 
@@ -92,7 +104,7 @@
 				SpawnedItems.Add(collectible);
 			}
 
-			SetHandIcons();
+			AssignTargetHands();
 			HasDoneSpawn = true;
 		}
 
@@ -124,34 +136,48 @@
 			Destroy(gameObject);
 		}
 
-		private void SetHandIcons()
-		{
-			if (SpawnedItems.Count == 1) {
-				var handSide = GlobalBehaviours.Global.UserSettings.PlayingSide;
-				// With one item, a player who plays one side gets that side; otherwise the item's
-				// local x decides (x > 0 is Right, anything else Left).
-				if (handSide.IsLeftOrRight())
-					SpawnedItems[0].SetTargetHand(handSide);
+		/// <summary>
+		/// Shares the spawned items between the hands by their place across the river, which is the
+		/// spawner's local x. The left half gets Left and the right half gets Right.
+		/// </summary>
+		private void AssignTargetHands()
+		{
+			_targetHands.Clear();
+
+			// OrderBy is stable, so items level with each other keep their spawn order.
+			var leftToRight = SpawnedItems.OrderBy(i => i.transform.localPosition.x).ToList();
+			var itemsPerHand = leftToRight.Count / 2;
+
+			for (var rank = 0; rank < leftToRight.Count; rank++) {
+				var item = leftToRight[rank];
+
+				Globals.Side hand;
+				if (rank < itemsPerHand)
+					hand = Globals.Side.Left;
+				else if (rank >= leftToRight.Count - itemsPerHand)
+					hand = Globals.Side.Right;
 				else
-					SpawnedItems[0].SetTargetHand(SpawnedItems[0].transform.localPosition.x > 0
-						? Globals.Side.Right
-						: Globals.Side.Left);
-			} else {
-				var itemOne = SpawnedItems[0];
-				var itemTwo = SpawnedItems[1];
-
-				// With two or more items, the first two are compared by world x and the one
-				// further right gets Right; any further items keep their hand.
-				var sideOfItemOne = itemOne.transform.position.x > itemTwo.transform.position.x
-					? Globals.Side.Right
-					: Globals.Side.Left;
-				var sideOfItemTwo = sideOfItemOne == Globals.Side.Left
-					? Globals.Side.Right
-					: Globals.Side.Left;
-
-				itemOne.SetTargetHand(sideOfItemOne);
-				itemTwo.SetTargetHand(sideOfItemTwo);
-			}
+					hand = GetMiddleItemHand(item);
+
+				item.SetTargetHand(hand);
+				_targetHands[item] = hand;
+			}
+		}
+
+		/// <summary>
+		/// Picks the hand for the middle item of an odd group; a single item is always the middle one.
+		/// </summary>
+		private static Globals.Side GetMiddleItemHand(CollectibleItem item)
+		{
+			var playingSide = GlobalBehaviours.Global.UserSettings.PlayingSide;
+			// A player who plays one side gets that side; otherwise the item's local x decides
+			// (x > 0 is Right, anything else Left).
+			if (playingSide.IsLeftOrRight())
+				return playingSide;
+
+			return item.transform.localPosition.x > 0
+				? Globals.Side.Right
+				: Globals.Side.Left;
 		}
 
 		public void ScoreValidItems(RomManager romManager)
@@ -186,10 +212,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks each remaining item in the colour of its hand. Expects the gizmo matrix to be local.
+		/// </summary>
+		private void DrawTargetHands()
+		{
+			foreach (var pair in _targetHands) {
+				if (pair.Key == null) continue;
+
+				Gizmos.color = pair.Value == Globals.Side.Left
+					? LeftHandGizmoColour
+					: RightHandGizmoColour;
+				Gizmos.DrawSphere(pair.Key.transform.localPosition, HandGizmoRadius);
+			}
+		}
+
 		private void OnDrawGizmos()
 		{
+			Gizmos.matrix = transform.localToWorldMatrix;
+			DrawTargetHands();
+
 			Gizmos.color = new Color(0, 1, 1, .9f);
-			Gizmos.matrix = transform.localToWorldMatrix;
 
 			var maxSmallSideCentre = new Vector3(0,
 				CollectibleObjectManager.SideSpawnHeight, 0);
